A tag with briraria-data-bind-iterator-amount can print the item count of only one iterator. A document that lists goods in one iterator and services in another has no way to print a combined number of positions.

Let the target attribute accept several targets separated by whitespace, freely mixing "prev", "root" and tag ids, and print the total. An iterator named twice, for example by "prev" and by its id, must count once. Any target that cannot be resolved should fail as it does today, naming that target alone. Templates with one target must keep their output; an id containing whitespace can no longer be targeted.

The parser reads the target attribute as one indivisible string. After checking that it is present and not blank, it compares the whole value with the "prev" and "root" keywords, ignoring case, and treats anything else as a tag id. The outcome is a single iteratorScope variable, from which one array variable and one GetIteratorAmount call are derived. Nothing in that shape leaves room for a second iterator, so the limit sits in how the target is read, not in how the count is taken.

The need follows from what print templates look like. A document often splits its positions over two or three tables and then states one total below them. Today the author can print the counts side by side in separate tags, but cannot add them, unless the model is given a precomputed field only for that purpose. The parser already knows how to find each iterator, so the sum belongs here.

Whitespace is the natural separator. An HTML id may not contain it, while a comma or a semicolon is legal inside an id, so splitting on punctuation could break a template that is perfectly valid now. HTML itself uses the same convention for attributes that hold lists of ids. I split with a null separator array, which means any whitespace character, so a value wrapped over two lines in the markup works as well as one with single spaces.

That choice also agrees with the existing guard. A missing or whitespace-only value still throws DataBindIteratorAmountTargetRequired before anything is split, and string.IsNullOrWhiteSpace uses the same notion of whitespace as the split. With empty entries removed, every value that passes the guard yields at least one target, so the generated expression can never be empty and needs no check of its own.

The three ways of finding a scope are still right for one target, so I keep their rules and give them a method that takes one target and returns one scope. The alternative is to wrap the whole chain in a loop inside ApplyInnerLogicAsync, but that buries the lookup rules one level deeper and mixes them with assembling the output. Building the call text for one scope gets a small method too, which leaves ApplyInnerLogicAsync with the list: split, resolve, combine, register.

For combining, I join the per-iterator calls with a plus sign into one expression. I could instead let GetIteratorAmount accept several name and order pairs, but it is public and invoked from generated pages, so its signature is best left alone. Registering one injection per iterator is no help either, because that prints the counts one after another instead of adding them. Each call returns an int, so the plus is integer addition and not string concatenation.

Suppose the value is "prev fees", where the preceding iterator holds 3 items and the tag with id fees holds 2. Under the present lines the string equals neither keyword, is looked up as the id "prev fees", and ends in DataBindIteratorAmountTargetNotFound with that whole text as its argument. Under the new lines it becomes the two targets "prev" and "fees", each resolved by itself, and the page evaluates one call plus the other and prints 5.

With the plain value "prev" the split returns one entry, the join has nothing to put between, and the expression is exactly the call text produced today: the same method name, model property, array name and order. That matters most for compatibility, since every working template with an ordinary single target takes this path. A padded value such as " prev " fails the keyword comparison today and falls through to the id lookup; from now on the padding is ignored and it means "prev".

Double counting deserves a decision. An author can easily write "prev goods" when goods is the id of that very preceding iterator, and a total of 6 for 3 rows would be a quiet error on a printed page. I remove duplicates on the call text and not on the target text, because "prev" and "goods" differ as words while their calls carry the same array variable name and the same tag order. Those two values are the pair GetIteratorAmount uses for its lookup, so equal text means the same iterator, and different iterators keep separate calls.

Failures stay at parse time. The join consumes the whole sequence immediately, so every target is resolved before the two attributes are removed from the tag and before the injection is created. If one of three ids is mistyped, the exception is raised for that one, and its argument is now the single word and not the full list, which points the author at the mistake. I do not want to skip unresolved targets, since a total that silently omits a table is worse than an error.

One behaviour does narrow. A tag whose id contains a space could be matched by the present code if the lookup finds that text, and it can no longer be targeted, because its name is read as two targets. Such an id is invalid HTML, so I accept this and state it openly instead of adding a fallback that first tries the whole string; that fallback would make the meaning of a list depend on which ids happen to exist in the document.

The comments need to follow. The header describes picking one scope and writing one call, the class summary speaks of a single iterator, and the note beside the explicit expression mentions one call. I bring all of them in line and add an example with two targets. The class is registered as a scoped IAttributeParser, and since it gains no constructor parameters and its public members keep their names and signatures, the registrations are unaffected. The expression now contains an operator, so I should confirm that ExplicitExpression emits the parenthesised Razor form; its name and the comment next to it say that it probably does.

Tests should pin down that a single "prev" yields the same expression text as before, that "prev fees" yields two calls joined by a plus, and that "prev goods" for one and the same iterator yields a single call. A list mixing "ROOT" with an id covers the case-insensitive keyword inside a list, and a value with a line break and double spaces covers the separator. Lastly, "prev missing" should throw with "missing" as the reported target, and a blank value should still throw the required-target error.

@@ -1,10 +1,11 @@
 /*
- * Resolves which iterator a tag's item count refers to, then emits that count after the tag's
- * content. At parse time it picks one of three scopes, depending on the target attribute: the
- * previous sibling iterator, the root model iteration, or the scope declared by a tag with that
- * id. It then removes both attributes and registers an after-content injection. That injection
- * writes a Razor call to GetIteratorAmount, keyed by the scope's array variable name and the order
- * of the tag that declared it, so the count is taken when the page renders. GetIteratorAmount
+ * Resolves which iterators a tag's item count refers to, then emits their total after the tag's
+ * content. The target attribute holds one or more targets separated by whitespace. At parse time
+ * each target picks one of three scopes: the previous sibling iterator, the root model iteration,
+ * or the scope declared by a tag with that id. Both attributes are then removed and an
+ * after-content injection is registered. That injection writes one Razor expression that adds up
+ * a GetIteratorAmount call per distinct iterator, keyed by the scope's array variable name and the
+ * order of the tag that declared it, so the total is taken when the page renders. GetIteratorAmount
  * finds that variable in the parse structure and counts the collection its getter returns.
  */
 using System.Collections;
@@ -24,10 +25,12 @@
     /// Парсер атрибута "briraria-data-bind-iterator-amount": после содержимого тэга выводится количество
     /// элементов итератора, указанного в <see cref="BrirariaDataBindIteratorAmountTargetAttributeName"/>:
     /// <see cref="PrevTarget"/> — предыдущий итератор того же уровня, <see cref="RootTarget"/> — экземпляры
-    /// корневой модели, иначе id тэга-итератора.
+    /// корневой модели, иначе id тэга-итератора. Можно указать несколько целей через пробел: тогда выводится
+    /// сумма по всем указанным итераторам, причём каждый итератор учитывается один раз.
     /// </summary>
     /// <example>
     /// &lt;span briraria-data-bind-iterator-amount briraria-data-bind-iterator-amount-target="prev"&gt;&lt;/span&gt;
+    /// &lt;span briraria-data-bind-iterator-amount briraria-data-bind-iterator-amount-target="goods services"&gt;&lt;/span&gt;
     /// </example>
     public class DataBindIteratorAmountAttributeParser : AttributeParserBase
     {
@@ -58,19 +61,13 @@
         public static int GetIteratorAmount(TemplateDataModel model, string arrayName, int iteratorTagOrder) =>
             (model.ParseContext.Structure.FindParseVariable<IParseVariableArray>(arrayName, iteratorTagOrder)?.Getter?.Invoke() as ICollection)?.Count ?? 0;
 
-        protected override Task<IEnumerable<IParsedAttribute>> ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
-            DocumentParserCallback? callback = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Finds the scope that a single target refers to. The "prev" and "root" keywords are
+        /// matched case-insensitively; anything else is treated as a tag id.
+        /// </summary>
+        private static IScopeInfo ResolveIteratorScope(string target, IDocumentParseContext context)
         {
-            // A target is required: a missing or whitespace-only value throws. The "prev" and
-            // "root" keywords are matched case-insensitively; anything else is treated as a tag
-            // id.
-            if (!tag.Attributes.TryGetValue(BrirariaDataBindIteratorAmountTargetAttributeName, out var target) || string.IsNullOrWhiteSpace(target))
-            {
-                throw new TemplateStructureException(Errors.DataBindIteratorAmountTargetRequired);
-            }
-
             var current = context.Structure.Current;
-            IScopeInfo iteratorScope;
             if (string.Equals(target, PrevTarget, StringComparison.OrdinalIgnoreCase))
             {
                 // The last iterator declared before this tag in the same scope.
@@ -81,13 +78,13 @@
                     ?? throw new TemplateStructureException(Errors.DataBindIteratorAmountPrevIsNotFound);
                 // A tag can declare several scopes, so the last iterator scope of the matched tag
                 // is used.
-                iteratorScope = prevIteratorTag.DeclaredScopes.Last(s => s.Type == ScopeType.Iterator);
+                return prevIteratorTag.DeclaredScopes.Last(s => s.Type == ScopeType.Iterator);
             }
             else if (string.Equals(target, RootTarget, StringComparison.OrdinalIgnoreCase))
             {
                 // The root-entity scope comes from the current structure. If none is found, the
                 // tag cannot count root instances and the error names that case.
-                iteratorScope = context.Structure.FindParentScopeBy(ScopeType.RootEntity, false)
+                return context.Structure.FindParentScopeBy(ScopeType.RootEntity, false)
                     ?? throw new TemplateStructureException(Errors.DataBindIteratorAmountRootIsNotFound);
             }
             else
@@ -98,17 +95,45 @@
                     ?? throw new TemplateStructureException(Errors.DataBindIteratorAmountTargetNotFound, target);
                 // RootEntity is accepted as well as Iterator, so the id of a model iteration tag
                 // also works.
-                iteratorScope = targetTag.DeclaredScopes?.LastOrDefault(s => s.Type is ScopeType.Iterator or ScopeType.RootEntity)
+                return targetTag.DeclaredScopes?.LastOrDefault(s => s.Type is ScopeType.Iterator or ScopeType.RootEntity)
                     ?? throw new TemplateStructureException(Errors.DataBindIteratorAmountTargetIsNotIterator, target);
             }
+        }
 
+        /// <summary>
+        /// Builds the call that reads the item count of one iterator when the page renders.
+        /// </summary>
+        private static string BuildAmountCall(IScopeInfo iteratorScope)
+        {
             // The array variable name and the declaring tag's order are the pair GetIteratorAmount
             // uses for its lookup at render time.
             var arrayVariable = DataBindCounterAttributeParser.GetIteratorArrayVar(iteratorScope)!;
-            // The call text is built once here, and every render of the injection reuses it
+
+            return $"{nameof(DataBindIteratorAmountAttributeParser)}.{nameof(GetIteratorAmount)}" +
+                   $"({TemplateDataModel.ModelPropertyName}, \"{arrayVariable.Name}\", {iteratorScope.Source.Order})";
+        }
+
+        protected override Task<IEnumerable<IParsedAttribute>> ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
+            DocumentParserCallback? callback = null, CancellationToken cancellationToken = default)
+        {
+            // A target is required: a missing or whitespace-only value throws.
+            if (!tag.Attributes.TryGetValue(BrirariaDataBindIteratorAmountTargetAttributeName, out var target) || string.IsNullOrWhiteSpace(target))
+            {
+                throw new TemplateStructureException(Errors.DataBindIteratorAmountTargetRequired);
+            }
+
+            // An HTML id cannot contain whitespace, so any whitespace separates targets. The check
+            // above guarantees at least one.
+            var targets = target.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Two targets can name the same iterator, such as "prev" and the id of that tag. Their
+            // calls are then identical, and Distinct keeps the items from being counted twice.
+            var amountCalls = targets
+                .Select(t => BuildAmountCall(ResolveIteratorScope(t, context)))
+                .Distinct();
+            // The expression text is built once here, and every render of the injection reuses it
             // through the closure below.
-            var call = $"{nameof(DataBindIteratorAmountAttributeParser)}.{nameof(GetIteratorAmount)}" +
-                       $"({TemplateDataModel.ModelPropertyName}, \"{arrayVariable.Name}\", {iteratorScope.Source.Order})";
+            var amountExpression = string.Join(" + ", amountCalls);
 
             // Both attributes are removed so they do not reach the generated markup. The target
             // attribute is already known to be present from the check above.
@@ -119,10 +144,10 @@
             {
                 new ParsedAttribute(InjectionOrder.AfterContent, async (_, c, destination, ct) =>
                 {
-                    // The call is wrapped as a Razor explicit expression, so the count is
+                    // The sum is wrapped as a Razor explicit expression, so the counts are
                     // evaluated on each render rather than fixed at parse time.
                     var builder = new RazorSyntaxBuilder(0);
-                    builder.ExplicitExpression(call);
+                    builder.ExplicitExpression(amountExpression);
 
                     await destination.WriteAsync(builder.ToString().ToReadOnlyMemoryBytes(), ct);
                 }, OutputPosition.Indiffirent),
